After a new latency is written to the registry, the displayed latency can still be the old one, because the value is reread after a fixed half second whether or not the elevated write is done. The reread should follow the finished write, with an upper limit of a few seconds so a stuck process cannot block forever. A declined elevation prompt should cause no pause.

The present code starts the elevated process, throws away what Process.Start returns, and then in the finally block sleeps for 500 milliseconds before calling GetLatencyViaRegistry. The sleep is a guess at how long the write takes. Nothing ties the reread to the process actually having finished, so on a busy machine, or when the elevated process is slow to start, the reread can come first. Nothing in this method reads again afterwards, so Latency then keeps showing the old value although the registry soon holds the new one.

Take a registry value of 16 and a request for 1. If the process needs 800 milliseconds, the present lines reread at about 500, find 16, and leave Latency at 16 while the registry moves to 1 shortly after. With the new lines the wait ends when the process exits at about 800, and the reread finds 1. If the process needs only 60 milliseconds, the present lines still hold the caller for the full 500, while the new ones go on after about 60. When the user declines the prompt, Process.Start throws, the exception is swallowed, and today the caller still sleeps for half a second though no write is under way. Afterwards the reread happens at once.

Raising the sleep to a larger number would be the smallest change, but it only makes the race rarer and every call slower. Process.Start already hands back the object that knows when the work is over, so waiting on it is the direct answer. The time the user spends on the elevation prompt should not count against the wait, because Process.Start only returns once the prompt is answered. I keep the wait bounded at 5000 milliseconds: the method is synchronous, it is probably called from the settings page, and an endless wait on a hung process would be worse than a stale number. If the limit runs out, the reread still happens and shows whatever the registry holds then, which is the same compromise as today but much later.

With UseShellExecute set to true, Process.Start may return null, so the wait has to tolerate that; in that case the code goes straight to the reread. The process object also gets disposed now, since I hold on to it. The wait sits inside the try, so an exception from it is swallowed like a failed start, and the reread stays in the finally block, so it runs on every path through the try as it does now. The Thread.Sleep call was what needed System.Threading, so that import goes too.

A check on a real device should pin three things: after an accepted prompt Latency equals the requested value even when the write takes longer than half a second, after a declined prompt Latency still matches the registry and the call returns without a pause, and a process that never exits holds the caller for about five seconds at most.

@@ -9,7 +9,6 @@
 using BelsaBex.FTDI;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System;
 
 namespace IxviVelStudio2.Win32
@@ -111,11 +110,17 @@
                 UseShellExecute = true,
                 Verb = "runas" // highest privilege
             };
+            // upper limit for the wait, so that a stuck process cannot block the caller forever
+            const int writeTimeoutMs = 5000;
             try
             {
-                // The started process is not awaited, and Process.Start throws if the elevation
-                // prompt is declined.
-                _ = Process.Start(startInfo);
+                // Process.Start returns once the elevation prompt is answered and throws if it is
+                // declined. It may also return null, in which case there is nothing to wait for.
+                using var process = Process.Start(startInfo);
+
+                // cmd.exe /c exits only after its command is done, so the value has been written
+                // by the time the process is gone.
+                process?.WaitForExit(writeTimeoutMs);
             }
             catch(Exception) // process failed to start?
             {
@@ -124,9 +129,7 @@
             finally
             {
                 // The reread runs whether or not the write happened, so Latency shows what the
-                // registry holds afterward.
-                Thread.Sleep(TimeSpan.FromMilliseconds(500)); // give the elevated process time to write the value
-                // get value again
+                // registry holds at this point. After a timeout that can still be the old value.
                 GetLatencyViaRegistry();
             }
         }
